When a product's planned dose times are turned into schedule rows without an interval, a later time such as 14:30 is cut to 14:00, and 14:15 and 14:45 both end up at 14:00. Callers have no way to ask for anything finer, so a dose planned at the half hour is recorded at the wrong time.

Let the caller choose how finely these times are kept, from whole hours down to single minutes. Whole hours must remain the default. A granularity that does not divide an hour evenly should be refused before any dose row is created. The first dose and interval-spaced doses stay as they are.

The loss happens in OrderUygulamaAyrintilariEkle, at the point where a planned time that is not spaced by an interval gets its final value. The seconds of KayitTarihi are added to it, and then the result is rebuilt as a TimeSpan from its Hours alone, with zero minutes and zero seconds. Whatever minutes the planned time carried are gone from then on, and nothing in the signature lets a caller say otherwise.

Two inputs show the effect. Take a KayitTarihi whose seconds are 20 and a later entry of 14:30. The addition gives 14:30:20, and the present expression turns that into 14:00:00. Entries of 14:15 and 14:45 become 14:15:20 and 14:45:20 and then both become 14:00:00, so two separate doses carry the same clock time. For a ward that plans on the half or quarter hour, that is a real loss of information and not just a matter of display.

I don't want to remove the rounding outright. The whole-hour value may well be something that other parts of the program rely on, for instance a screen that lays doses out in hourly columns; that is a guess and would have to be checked. What I do know is that the add-order-line code calls this method with exactly three arguments: param by ref, the detail row id and the interval. Those calls should go on producing the hours they produce today, so the new behaviour has to be something a caller opts into.

An optional fourth argument, saatAdimiDakika, does that. It is the step in minutes to which a time is rounded down, and its default is 60. A plain boolean for keeping the minutes would be slightly smaller, but it offers only the two extremes. A ward that works in quarter hours would then have to round its own times before calling. A step covers whole hours, half hours, quarters and exact minutes with one number and one rule.

I also consider putting the setting on param.OrderUrunBilgi, since the planned times already come from there. That type lives elsewhere and is probably filled from client requests, so extending it would widen the contract with those clients for something that is a decision about scheduling. A method argument keeps the choice on the server side and leaves the data object alone. A caller can still derive the step from its own data later on.

The rounding itself goes into a small static helper, SaatiAdimaIndir. It subtracts from Minutes the remainder of Minutes divided by the step, and builds the result from Hours, the reduced minutes and zero seconds. With a step of 60 the remainder is always the full minute value, because Minutes never reaches 60, so the minutes come out as zero and the result equals today's for every input. It reads Hours and not TotalHours, just as the present expression does, so a value pushed past midnight by the added seconds wraps in the same way as before.

With the same KayitTarihi, a step of 15 turns 14:30:20 into 14:30:00, and the pair 14:15 and 14:45 stays at 14:15:00 and 14:45:00. A step of 1 keeps an entry of 14:50 at 14:50:00, while a step of 15 lowers it to 14:45:00 and the default still gives 14:00:00. The seconds that come from KayitTarihi are dropped by the rounding at every step, so the later entries of a minute-precise plan do not pick up stray seconds from the moment the order was saved.

Not every number makes a sensible step. Zero would make the remainder operation throw a DivideByZeroException halfway through the work, and 25 would give the marks 0, 25 and 50 with a short gap before the next hour. I therefore accept only positive values that divide 60 and throw an ArgumentOutOfRangeException for the rest. Anything above 60 fails the same test, since 60 modulo a larger number is 60 and not 0. The check stands at the very top of the method, before any time is sorted or any dose row is handed on, so a bad step cannot leave a half-built schedule behind.

The step deliberately applies only where the rounding is done today. The first entry in sorted order and the times spaced by aDozAraligi are not reduced to whole hours by this expression, and rounding them now would change results nobody has asked to change. I say so in the method summary, because a caller who passes 30 might otherwise expect every row to land on a half hour. The overview at the top of the file also gains a sentence about the rounding, and the inline comment that promises truncation to the whole hour has to be reworded, since that now holds only for the default.

A test should pin the default first: calling without the fourth argument still gives 14:00 for a later entry of 14:30. Next it should cover steps of 15 and 1 with a KayitTarihi that has non-zero seconds, and the 14:15 and 14:45 pair staying apart. Finally, 0, a negative number, 25 and 120 should each throw, with no dose row created. What remains to be checked is how Create2OrderSatirEkle treats a time with minutes; it takes a TimeSpan, so it probably copes, but a caller should confirm that before relying on a finer step.

@@ -5,7 +5,9 @@
  * Create2IstemNoReceteAyrinti either rewrites an existing row or inserts a new one, saving at once
  * and returning the row's Id. OrderUygulamaAyrintilariEkle takes the product's planned clock
  * times, moves those that fall before the next-day cutoff to the end of the list, and hands each
- * resulting time to Create2OrderSatirEkle.
+ * resulting time to Create2OrderSatirEkle. Planned times after the first that are not spaced by
+ * an interval are rounded down to a step in minutes, which is the whole hour unless the caller
+ * asks for a finer one.
  */
 using System.Security.Principal;
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
@@ -20,6 +22,12 @@
 {
     public abstract partial class OrderBaseSvc : Disposable
     {
+        /// <summary>
+        /// Default step, in minutes, for rounding planned dose times: one whole hour. Any other
+        /// step has to divide this value evenly, so that every hour has the same marks.
+        /// </summary>
+        private const int TamSaatAdimiDakika = 60;
+
         /// <summary>
         /// Returns the IstemNo of the first row the query yields for this registration and product.
         /// Rows are joined to their Recete header, and only active-order headers count. Any row
@@ -176,10 +184,23 @@
         /// Create2OrderSatirEkle together with a status and a next-day flag. The method returns
         /// true on every path that completes; because param is passed by ref, its SonAyrintiNo
         /// change is visible to the caller.
+        /// saatAdimiDakika is the step in minutes to which planned times are rounded down: 60
+        /// keeps whole hours, 15 keeps quarter hours and 1 keeps the exact minute. The first
+        /// entry in sorted order and times spaced by aDozAraligi are not rounded. A step that is
+        /// not positive or does not divide 60 evenly throws before any dose row is created.
         /// </summary>
         internal bool OrderUygulamaAyrintilariEkle(ref OrderInsertParam param, int receteAyrintiSirano,
-            int? aDozAraligi)
+            int? aDozAraligi, int saatAdimiDakika = TamSaatAdimiDakika)
         {
+            // Steps above 60 fail the remainder test too, because 60 % 120 is 60.
+            if (saatAdimiDakika < 1 || TamSaatAdimiDakika % saatAdimiDakika != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(saatAdimiDakika),
+                    saatAdimiDakika,
+                    "Saat adimi 60'i tam bolen pozitif bir dakika degeri olmalidir.");
+            }
+
             // The cutoff is the configured next-day hour minus one hour. For example, a
             // SonrakiGunIcinSaat of 08:00 gives 07:00, and any planned time earlier than that is
             // treated as belonging to the following day.
@@ -290,10 +311,10 @@
 
                         istenenSaatLocal = istenenSaatLocal.Add(
                             new TimeSpan(0, 0, param.KayitTarihi!.Value.Second));
-                        // The entry time, plus the seconds of KayitTarihi, is truncated to the
-                        // whole hour. For example, 14:30 becomes 14:00.
-                        istenenSaatLocal =
-                            new TimeSpan(istenenSaatLocal.Hours, 0, 0);
+                        // The entry time, plus the seconds of KayitTarihi, is rounded down to the
+                        // requested step. For example, 14:30 becomes 14:00 with the default of 60
+                        // and stays 14:30 with a step of 15.
+                        istenenSaatLocal = SaatiAdimaIndir(istenenSaatLocal, saatAdimiDakika);
                     }
                 }
                 else
@@ -318,5 +339,16 @@
             param.SonAyrintiNo = enKucukSaatId;
             return true;
         }
+
+        /// <summary>
+        /// Rounds a clock time down to a multiple of adimDakika within its hour. Seconds and any
+        /// whole days are dropped. For example, 14:50:20 gives 14:00 with a step of 60, 14:45 with
+        /// 15 and 14:50 with 1.
+        /// </summary>
+        private static TimeSpan SaatiAdimaIndir(TimeSpan saat, int adimDakika)
+        {
+            var dakika = saat.Minutes - (saat.Minutes % adimDakika);
+            return new TimeSpan(saat.Hours, dakika, 0);
+        }
     }
 }
